The campaign map picks its rightmost completed or visible marker wrongly in two situations. Markers at or left of x = 0 are never considered, so when all progress lies there the lookup answers with whichever marker comes first in the tree. A completed marker that sits further right than the scenarios it leads to is also passed over in favour of one of those. The clouds can then stop short of scenarios the player has reached. The lookups, including the public position query, should report the true rightmost marker. With nothing completed, the first marker stays the answer.

The three private lookups share one idea: walk over markers, keep a running maximum of x in `rightmostPosition`, and remember which marker produced it. The trouble is where that maximum starts. In `getRightmostUnlockedScenarioMarker`, `getRightmostVisibleScenarioMarker` and `getRightmostChildOf` alike it begins at 0, and the comparison is a strict greater-than. Zero is an ordinary world coordinate here, not an empty value, so every marker at x = 0 or to the left of it loses against a position nobody occupies.

In the first two lookups `rightmostMarker` starts as `scenarioMarkers[0]`. When no candidate gets past zero, that starting value is returned as though it had won. It is the first marker in collection order, which says nothing about progress. The caller has no way to tell the difference between a genuine winner and this leftover, and the existing summary comment even describes the case: with only a completed marker at -5, the result is `scenarioMarkers[0]`.

Take a concrete tree. `scenarioMarkers[0]` sits at x = -9, and one other marker at x = -5 is completed. Today `getRightmostUnlockedScenarioMarker` tests -5 > 0, fails, and hands back the marker at -9, so `getRightmostUnlockedScenarioMarkerPosition` reports -9. Under the new comparison the marker at -5 is the first candidate, becomes the running result, and the position is -5.

The visible lookup goes wrong in the same way, only twice over. Give the marker at -5 a connection to a target at -1. `getRightmostChildOf` rejects the target because -1 is not above 0 and returns the root at -5; the outer scan then rejects -5 for the same reason and ends on the marker at -9. The header comment says the clouds slide to `revealOffset` past the rightmost visible marker, so they would be placed eight units too far left. With the fix the inner lookup returns the target at -1 and the outer one keeps it.

There is a second fault inside `getRightmostChildOf`. It starts with the root as its marker but never compares against the root's position. A completed root at x = 30 with a single target at x = 10 yields the target, because 10 is above 0. The root is completed and therefore on display, yet the visible lookup may report 10 as the furthest point. Often some other completed marker probably leads to that root and rescues the result by offering it as a target, but a starting scenario has no such predecessor, and the lookup should not depend on that.

The smallest repair would be to start `rightmostPosition` at negative infinity in all three places. That cures the sign problem in the outer scans, but it makes the child lookup worse: a root at -5 with a target at -12 correctly returns the root today, and with negative infinity the target would win. The root at 30 with a target at 10 would stay wrong as well. The separate position variable is what lets marker and maximum drift apart, so I prefer to drop it altogether.

Instead I compare markers with markers. A small private helper, `getFurtherRight`, takes the current best and a candidate, returns the candidate when there is no current best or when its x is strictly larger, and otherwise returns the current one. The outer scans begin with null, meaning nothing has qualified yet. `getRightmostChildOf` begins with the root, which now really takes part in the comparison. For the root at 30 and the target at 10, the helper keeps the root, and the outer scan sees 30.

The fallback to `scenarioMarkers[0]` has to survive, because a fresh campaign has no completed marker and the visible lookup must still give a usable answer then. The same holds when the only completed marker is the one named by `exceptGUID`. I move the fallback to the return statement, where it applies exactly when no marker qualified. I write it as an explicit null comparison rather than with the null-coalescing operator, since that operator bypasses Unity's own equality check for destroyed objects. The requirement in the header that the tree holds at least one active marker therefore stands unchanged.

The strict comparison stays, so two markers at the same x still resolve to the one met first. For trees where a marker above zero wins and no completed root lies beyond its own targets, the results are the same as before. The null check around `child` in the visible lookup can go: `getRightmostChildOf` starts from the root it is given and only ever swaps it for a connected marker, so it has no path that ends in null for a marker from the array.

The one visible consequence outside the cloud placement and the camera target in `Start` is the public position query. It can already return a negative number through the fallback, but now it does so because the furthest completed marker is really there. Its signature and its final `0.0f` branch stay as they are. Any code that reads the value as a camera limit probably benefits from the truthful figure, though that is worth checking. I mention the negative case in its summary so nobody takes zero for a lower bound.

Several comments describe the old behaviour as intended, and they would become false: the "largest x above 0" wording, the running maximum "which starts at 0", and the statement that the root's own x is never compared. The worked examples in them change answers as well. The header gains a short remark that positions left of the origin count and that the fallback applies only when nothing qualifies, since that is where a scene author looks for what the tree may contain.

A test should pin down the position query with one completed marker at -5 behind a first marker at -9, expecting -5, and with completed markers at -5 and 12, expecting 12 as before. With nothing completed it should give the first marker's x. For the visible lookup, the cloud position after a scene start on a revealed map is the natural thing to observe: a completed marker at 30 leading only to one at 10 should put the clouds `revealOffset` past 30, and a completed marker at -5 leading to -1 should put them `revealOffset` past -1.

@@ -4,8 +4,9 @@
  * the cloud layer and camera, and passes the last completed scenario to onScenarioCompleted.
  * Reveals run as coroutines: they lock the UI and camera, may play a trophy animation, slide the
  * clouds right to revealOffset past the rightmost visible marker, and wait for connections to
- * finish unlocking. Both rightmost-marker lookups fall back to scenarioMarkers[0], so the tree
- * needs at least one active marker.
+ * finish unlocking. Both rightmost-marker lookups compare markers with each other, so positions
+ * left of the world origin count like any other. Only when no completed marker qualifies do they
+ * fall back to scenarioMarkers[0], so the tree needs at least one active marker.
  */
 using System;
 using System.Collections;
@@ -443,55 +444,47 @@
 	}
 
 	/// <summary>
-	/// Among completed markers not named by exceptGUID, picks the one with the largest x above 0.
-	/// For example, completed markers at x = -5 and x = 12 give the one at 12; with only the one at
-	/// -5, the result is scenarioMarkers[0].
+	/// Among completed markers not named by exceptGUID, picks the one with the largest x, whatever
+	/// its sign. For example, completed markers at x = -5 and x = 12 give the one at 12; with only
+	/// the one at -5, that one is returned. The result is scenarioMarkers[0] only when no marker
+	/// qualifies.
 	/// </summary>
 	private ScenarioMarker getRightmostUnlockedScenarioMarker( string exceptGUID = null ) {
-		ScenarioMarker rightmostMarker = scenarioMarkers[0];
-		float rightmostPosition = 0;
+		ScenarioMarker rightmostMarker = null;
 
 		foreach(ScenarioMarker marker in scenarioMarkers) {
 			if(CampaignProgress.Instance.isScenarioCompleted(marker.scenarioGUID)
 			   && !marker.scenarioGUID.Equals(exceptGUID)) {
-				if (marker.transform.position.x > rightmostPosition) {
-					rightmostPosition = marker.transform.position.x;
-					rightmostMarker = marker;
-				}
-			}
-		}
-
-		return rightmostMarker;
-	}
-
-	/// <summary>
-	/// Same scan, but each completed marker is replaced by its rightmost outgoing target (see
-	/// getRightmostChildOf) before comparing x against the running maximum, which starts at 0.
+				rightmostMarker = getFurtherRight(rightmostMarker, marker);
+			}
+		}
+
+		return rightmostMarker != null ? rightmostMarker : scenarioMarkers[0];
+	}
+
+	/// <summary>
+	/// Same scan, but each completed marker stands for the rightmost of itself and its outgoing
+	/// targets (see getRightmostChildOf). For example, a completed marker at x = -5 leading to one
+	/// at x = -1 gives the one at -1. The fallback to scenarioMarkers[0] is the same as above.
 	/// </summary>
 	private ScenarioMarker getRightmostVisibleScenarioMarker( string exceptGUID = null ) {
-		ScenarioMarker rightmostMarker = scenarioMarkers[0];
-		float rightmostPosition = 0;
+		ScenarioMarker rightmostMarker = null;
 
 		foreach(ScenarioMarker marker in scenarioMarkers) {
 			if(CampaignProgress.Instance.isScenarioCompleted(marker.scenarioGUID)
 			   && !marker.scenarioGUID.Equals(exceptGUID)) {
-				ScenarioMarker child = getRightmostChildOf(marker);
-
-				if (child != null) {
-					if (child.transform.position.x > rightmostPosition) {
-						rightmostPosition = child.transform.position.x;
-						rightmostMarker = child;
-					}
-				}
-			}
-		}
-
-		return rightmostMarker;
+				// Never null, the lookup starts from the marker passed in.
+				rightmostMarker = getFurtherRight(rightmostMarker, getRightmostChildOf(marker));
+			}
+		}
+
+		return rightmostMarker != null ? rightmostMarker : scenarioMarkers[0];
 	}
 
 	/// <summary>
 	/// The helper falls back to scenarioMarkers[0] rather than null, so a marker is normally
-	/// returned.
+	/// returned. Its x is negative when the rightmost completed marker lies left of the world
+	/// origin.
 	/// </summary>
 	public float getRightmostUnlockedScenarioMarkerPosition(string exceptGUID = null) {
 		ScenarioMarker maker = this.getRightmostUnlockedScenarioMarker(exceptGUID);
@@ -503,21 +496,31 @@
 	}
 
 	/// <summary>
-	/// The root's own x is never compared, only targets with x above 0 that aren't excluded. For
-	/// example, a root at x = 30 with a single target at x = 10 returns the target.
+	/// Starts from the root itself, so a target that isn't excluded only wins when it lies further
+	/// right than the root. For example, a root at x = 30 with a single target at x = 10 returns
+	/// the root.
 	/// </summary>
 	private ScenarioMarker getRightmostChildOf(ScenarioMarker rootScenarioMarker, string exceptGUID = null) {
 		ScenarioMarker rightmostMarker = rootScenarioMarker;
-		float rightmostPosition = 0;
 
 		foreach(ScenarioConnection connection in rootScenarioMarker.outgoingConnections) {
-			if (connection.connectsTo.transform.position.x > rightmostPosition
-			    && !connection.connectsTo.scenarioGUID.Equals(exceptGUID)) {
-				rightmostPosition = connection.connectsTo.transform.position.x;
-				rightmostMarker = connection.connectsTo;
+			if (!connection.connectsTo.scenarioGUID.Equals(exceptGUID)) {
+				rightmostMarker = getFurtherRight(rightmostMarker, connection.connectsTo);
 			}
 		}
 
 		return rightmostMarker;
 	}
+
+	/// <summary>
+	/// Returns the candidate when there is no current marker yet or when the candidate's x is
+	/// strictly larger. On equal positions the current marker is kept.
+	/// </summary>
+	private static ScenarioMarker getFurtherRight(ScenarioMarker currentMarker, ScenarioMarker candidate) {
+		if (currentMarker == null || candidate.transform.position.x > currentMarker.transform.position.x) {
+			return candidate;
+		}
+
+		return currentMarker;
+	}
 }
